The three numbered telephone properties on the extra delivery address each spell out the same target name and column name, differing only in the digit. State each shared name once, so the slots cannot drift apart. The resulting mappings must stay exactly as they are.

Telephone1, Telephone2 and Telephone3 each carry a ConnectedField naming a DeliveryAddress target and a MappableField naming a LEVADR column. Within each kind of attribute the string is the same stem followed by the slot number, so two facts are written out in six literals. Because they are plain strings, the compiler accepts a typo in one slot as readily as the correct name, and a renamed stem has to be corrected three times.

I want the two stems held as private string constants in the class, with each slot appending its own digit. Attribute arguments must be compile-time constants, which rules out a helper method or a static readonly field, but joining a constant and a literal is still a constant expression. Folding the slots into a collection would remove more repetition, but it would take away the three public string properties. I also leave the neighbouring Fax property alone: its target is not a numbered slot and shares no stem with these.

The values come out the same. For Telephone2 the attributes now receive "Telephone2" and "LEVADR.TEL2" as literals; afterwards "Telephone" joined with "2" and "LEVADR.TEL" joined with "2" give those same two strings. Telephone3 likewise still gives "Telephone3" and "LEVADR.TEL3". Property names, types and order do not move.

The one thing to watch is reflection. InternalShipment collects this type's members through GetProperties, which does not return constants, so its list is unaffected. OrderData passes the type to SQLFieldsHelper.BuildReflectionTypes, which probably looks at properties too; that should be checked, since a helper walking private fields would meet two new ones. A useful test would read the attributes of the three telephone properties and pin the target and column strings for each, and also confirm that the set of public properties is unchanged.

@@ -13,6 +13,16 @@
 {
     public class ExtraDeliveryAddress
     {
+		/// <summary>
+		/// DeliveryAddress target shared by the telephone slots; each slot appends its number.
+		/// </summary>
+		private const string TelephoneTarget = "Telephone";
+
+		/// <summary>
+		/// LEVADR column shared by the telephone slots; each slot appends its number.
+		/// </summary>
+		private const string TelephoneColumn = "LEVADR.TEL";
+
 		/// <summary>
 		/// ID names only the DeliveryAddress Id target and has no MappableField column, unlike
 		/// every other property in this class.
@@ -68,16 +78,16 @@
 		[MappableField("LEVADR.COC", typeof(DeliveryAddress))]
 		public string Code_of_country { get; set; }
 
-		[ConnectedField(typeof(DeliveryAddress), "Telephone1")]
-		[MappableField("LEVADR.TEL1", typeof(DeliveryAddress))]
+		[ConnectedField(typeof(DeliveryAddress), TelephoneTarget + "1")]
+		[MappableField(TelephoneColumn + "1", typeof(DeliveryAddress))]
 		public string Telephone1 { get; set; }
 
-		[ConnectedField(typeof(DeliveryAddress), "Telephone2")]
-		[MappableField("LEVADR.TEL2", typeof(DeliveryAddress))]
+		[ConnectedField(typeof(DeliveryAddress), TelephoneTarget + "2")]
+		[MappableField(TelephoneColumn + "2", typeof(DeliveryAddress))]
 		public string Telephone2 { get; set; }
 
-		[ConnectedField(typeof(DeliveryAddress), "Telephone3")]
-		[MappableField("LEVADR.TEL3", typeof(DeliveryAddress))]
+		[ConnectedField(typeof(DeliveryAddress), TelephoneTarget + "3")]
+		[MappableField(TelephoneColumn + "3", typeof(DeliveryAddress))]
 		public string Telephone3 { get; set; }
 
 		[ConnectedField(typeof(DeliveryAddress), "Fax")]
